While the updater downloads a file chunk by chunk, a single dropped connection or timeout ends the whole download, and the chunks already received are lost. On a poor line, a large update may therefore never get through. A brief interruption should be survived by carrying on from where the download stopped. A lasting outage must still fail after a limited time, and a refusal by the service must still fail at once.

The loop in `DownloadFile` asks the web service for one chunk per pass and sends `l_nOffset` as the starting position. It handles one kind of failure itself: when `GetDownloadData` returns -1 or leaves `l_btChunk` null, it logs the file name and returns -1. A connection that cannot be made, times out or breaks does not come back as a return value. The web service proxy throws, nothing in the loop catches the exception, and it leaves the method together with the bytes collected in `l_btFileData`. The more chunks a file has, the more likely it is that one of them meets such a moment.

The request already carries everything needed to resume. `l_nOffset` advances only after a chunk has been copied into `l_btFileData`, so after an exception it still points at the missing chunk. I can catch the exception, wait, and `continue`, and the next pass builds the same request again. Restarting the whole file would be simpler to explain, but it throws away good data and meets the same odds again. I leave the -1 and null cases alone, because there the call has completed and the service has given its answer. Asking again would probably only delay the same refusal.

The exception type needs some care. `WebException` covers refused connections and timeouts, but a reply that is cut off while it is being read reaches the caller as a plain `InvalidOperationException`. `WebException` derives from that class, so catching `InvalidOperationException` covers both. A SOAP fault is a `SoapException`, which does not derive from it, so a fault raised by the service still passes straight through. The proxy probably assigns its `ref` arguments only after a reply has been read, so `l_nFileSize` and `l_nDownloadCompleted` should keep their values when it throws.

Take a file of 250000 bytes that comes in chunks of 100000, with the connection dropping on the second request. Today the exception at offset 100000 leaves the method and the first 100000 bytes are gone. With the change, the failure count becomes 1, a line is logged, and after five seconds offset 100000 is requested again. When that chunk arrives, the count returns to 0 and the loop goes on to 200000 and then 250000. If the service returns -1 at offset 100000 instead, the method returns -1 immediately, as it does now.

The limit is three attempts in a row for the same chunk, so a long download may survive several separate interruptions. On the third failure `throw;` passes the original exception on, so the caller sees the same exception as today. What differs is the time: a dead line now costs two waits of five seconds plus the duration of the extra attempts, which matters if each one runs into the proxy's timeout. A test with a stand-in service should pin down that the repeated request carries the same offset, that the assembled bytes are complete, that a success resets the count, that the third consecutive failure throws, and that -1 is never retried.

@@ -23,6 +23,9 @@
     {
         private const string UPDATER_FILE_NAME_PROGRAM = "Program.cs";
         private const string TERMINAL_EXE_FILE_NAME = "BriroDor.exe";
+        // how often in a row one chunk of a download is asked for when the connection fails, and the wait between, in milliseconds
+        private const int DOWNLOAD_CHUNK_ATTEMPTS = 3;
+        private const int DOWNLOAD_RETRY_WAIT = 5000;
 
         private static readonly string s_strStartupPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\";
         private static readonly string s_strTempPath = s_strStartupPath + CCommonConstants.LORVADEX_TEMP_DLL_FOLDER_STRING;
@@ -235,17 +238,35 @@
                 int l_nFileSize = 0;
                 short l_nDownloadCompleted = 0;
                 byte[] l_btFileData = null;
+                int l_nFailedAttempts = 0;
                 while (l_nDownloadCompleted == 0)
                 {
                     string l_strRequest = (int)CCommonConstants.DownloadMsgCode.TERMINAL_DOWNLOAD_DATA_TYPE + "=" + CCommonConstants.LORVADEX_DOWNLOAD_VERSION
                         + CCommonConstants.LORVADEX_SEPERATOR_PIPE + (int)CCommonConstants.DownloadMsgCode.TERMINAL_DOWNLOAD_FILE_NAME + "=" + l_strZipFileName
                         + CCommonConstants.LORVADEX_SEPERATOR_PIPE + (int)CCommonConstants.DownloadMsgCode.TERMINAL_DOWNLOAD_FILE_OFFSET + "=" + l_nOffset;
                     byte[] l_btChunk = null;
-                    if (-1 == s_objDownloadWebService.GetDownloadData(Encoding.ASCII.GetBytes(l_strRequest), ref l_btChunk, ref l_nFileSize, ref l_nDownloadCompleted) || l_btChunk == null)
-                    {
-                        CErrorLog.WriteLog(UPDATER_FILE_NAME_PROGRAM, "DownloadFile()", "GetDownloadData failed for File : " + l_strZipFileName);
-                        return -1;
-                    }
+                    try
+                    {
+                        if (-1 == s_objDownloadWebService.GetDownloadData(Encoding.ASCII.GetBytes(l_strRequest), ref l_btChunk, ref l_nFileSize, ref l_nDownloadCompleted) || l_btChunk == null)
+                        {
+                            CErrorLog.WriteLog(UPDATER_FILE_NAME_PROGRAM, "DownloadFile()", "GetDownloadData failed for File : " + l_strZipFileName);
+                            return -1;
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A WebException is one too; a reply that breaks off comes as the base type.
+                        l_nFailedAttempts++;
+                        if (l_nFailedAttempts == DOWNLOAD_CHUNK_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                        CErrorLog.WriteLog(UPDATER_FILE_NAME_PROGRAM, "DownloadFile()", "Retrying " + l_strZipFileName + " from offset " + l_nOffset + ": " + ex.Message);
+                        Thread.Sleep(DOWNLOAD_RETRY_WAIT);
+                        // the offset has not moved, so the same chunk is asked for again
+                        continue;
+                    }
+                    l_nFailedAttempts = 0;
                     if (l_btFileData == null)
                     {
                         l_btFileData = new byte[l_nFileSize];
